When billing is undone, the caller must choose between removing the whole invoice and removing only some details. The charge contract lists an invoice's details but cannot say whether the cancelled ones cover them all. Offer that answer, leaving every existing member and implementer unaffected.

SelectInvoiceMain is described as returning all details of an invoice, with INVOICE_DETAIL_ID as the column that matters. That is raw material, not an answer: anyone undoing a bill still has to compare those rows with the comma-separated IDs being cancelled. The billing code in LabBll uses both DeleteInvoiceMainById and DeleteInvoiceDetailsCharge, so it probably makes this comparison itself. A mistake there either leaves an emptied invoice behind or removes one that still has live details.

Adding a member to IChargeBL would be the obvious route, but ChargeBL implements the interface and would stop compiling until it gained the same method. A default interface body needs a newer runtime than an asmx web service normally runs on. An extension method, IsWholeInvoice, placed beside the interface avoids both: it needs only SelectInvoiceMain, works for any implementer, and reads like a member at the call site. It only answers the question and deletes nothing, so the caller keeps control of the order of its steps. The comment on SelectInvoiceMain points to it so that it gets found.

Take an invoice whose details are 101 and 102. Today SelectInvoiceMain gives back those two rows and the caller works out the rest. With the new method, "101,102" gives true, "101" gives false because 102 is not covered, and "102, 101" gives true, since order and spaces do not matter once the IDs are compared as decimals. Comparing numbers also avoids a mismatch between 101 and 101.0, which a text comparison would report as different.

An invoice with no detail rows gives false, because an unknown invoice ID should not read as permission to delete. An empty ID string gives false too, and a trailing comma is ignored. Text that is not a number still throws from Convert.ToDecimal, which I prefer to quietly skipping an ID. Tests should pin full cover, partial cover, extra IDs from another invoice (still true), and the two empty cases. I assume the details sit in the first table of the DataSet; that still has to be checked against ChargeBL.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZYHISModel;
@@ -35,7 +36,7 @@
         bool SaveOutOrderChargeTmp(OutChargeCure outChargeCure);
 
         /// <summary>
-        /// 发票的全部明细：INVOICE_DETAIL_ID
+        /// 发票的全部明细：INVOICE_DETAIL_ID（判断是否撤销整张发票用 IsWholeInvoice）
         /// </summary>
         DataSet SelectInvoiceMain(string invoiceId);
 
@@ -85,4 +86,23 @@
         /// </summary>
         bool UpdateOutChargeFlagCanRefund(string invoiceDetailIds, int status);
     }
+
+    public static class ChargeBLExtensions
+    {
+        /// <summary>
+        /// 明细（ID 逗号分隔）是否包括发票的全部明细；发票没有明细时为 false
+        /// </summary>
+        public static bool IsWholeInvoice(this IChargeBL chargeBL, string invoiceId, string invoiceDetailIds)
+        {
+            string[] idList = invoiceDetailIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<decimal> ids = new List<decimal>(Array.ConvertAll(idList, id => Convert.ToDecimal(id)));
+            DataRowCollection rows = chargeBL.SelectInvoiceMain(invoiceId).Tables[0].Rows;
+            foreach (DataRow row in rows)
+            {
+                if (!ids.Contains(Convert.ToDecimal(row["INVOICE_DETAIL_ID"])))
+                    return false;
+            }
+            return rows.Count > 0;
+        }
+    }
 }
